In a week that contains a closed day, the whole-week row never picks up the entry and exit times its days share, because the closed day has to match too. Let it show the times common to the open days, so guardians need not retype them.

When the whole-week row is marked as coming, binding fills its empty entry and exit times from the day rows, provided they all carry the same value. The list it compares is filtered only on IsWholeWeekSelection, so closed days take part. A closed day probably never gets an entry or exit time, since nobody attends then, and its null is enough to make the All check fail. If the closed day comes first, it fails sooner, because the reference row then has no time at all. One public holiday therefore switches off the convenience for the whole week.

I keep dayCellsInWeek as it is and derive a second list without the rows where IsCloseDay is true. Filtering closed days out of the original list is tempting, but the rule that the section has exactly five day rows rests on it, and a holiday week would then drop to four and skip the fill entirely. Only the reference row and the two All comparisons need the narrower list. Days marked as not coming still take part; whether they should count is a separate question, and I leave that alone.

Take a week with Monday closed and without times, and Tuesday to Friday at 08:00 to 15:00, with the whole-week times null. Today the reference row is Monday, its EntryTime is null, and both whole-week times stay null. With the open days only, the reference is Tuesday, all four agree, and the row gets 08:00 and 15:00. If Friday starts at 09:00 instead, the entry time stays null as it does now, while the exit time still becomes 15:00.

The narrower list can be empty when all five days are closed, so First would throw there. FirstOrDefault returns null, and the existing first?.EntryTime and first?.ExitTime conditions then leave the row untouched before All is reached. A time already set on the whole-week row still wins. Tests should pin the holiday week with the closed day first and in the middle, the differing open day, the fully closed week and the preset time.

@@ -110,6 +110,11 @@
             var dayCellsInWeek = GetVacationDates(indexPath.Section)
                 .Where(date => !date.IsWholeWeekSelection).ToList();
 
+            // Closed-day rows offer no time pickers, so they are left out when the whole-week
+            // times are derived from the day rows.
+            var openDayCellsInWeek = dayCellsInWeek
+                .Where(date => !date.IsCloseDay).ToList();
+
             // True only for the whole-week row of a section with exactly five day rows, and only
             // when that row is marked as coming.
             var dayCellFromAllDayEnabledWeek =
@@ -120,19 +125,20 @@
 
             if (dayCellFromAllDayEnabledWeek)
             {
-                var first = dayCellsInWeek.First();
-                // Fills an empty whole-week entry time from the day rows, but only if all five
-                // share the same non-null time. Example: five rows at 08:00 and a null week time
-                // gives 08:00, while one row at 09:00 leaves it null. A time already set on the
-                // whole-week row is never overwritten. Count 5 guarantees First() does not throw.
+                // Null when every day of the week is closed. Nothing is filled in then.
+                var first = openDayCellsInWeek.FirstOrDefault();
+                // Fills an empty whole-week entry time from the open day rows, but only if all of
+                // them share the same non-null time. Example: a closed Monday, four rows at 08:00
+                // and a null week time gives 08:00, while one open row at 09:00 leaves it null. A
+                // time already set on the whole-week row is never overwritten.
                 vacationDate.EntryTime = vacationDate.EntryTime
                                        == null && first?.EntryTime != null &&
-                                       dayCellsInWeek.All(date => date.EntryTime == first.EntryTime)
+                                       openDayCellsInWeek.All(date => date.EntryTime == first.EntryTime)
                     ? first.EntryTime
                     : vacationDate.EntryTime;
 
                 vacationDate.ExitTime = vacationDate.ExitTime == null && first?.ExitTime != null &&
-                                        dayCellsInWeek.All(date => date.ExitTime == first.ExitTime)
+                                        openDayCellsInWeek.All(date => date.ExitTime == first.ExitTime)
                     ? first.ExitTime
                     : vacationDate.ExitTime;
             }
